The code in CustomPathEditor that looks up the manufacturer, group and function names on the grid's selected object repeats the same nested reflection steps six times. The copies differ only in the property name, so a reader has to compare them line by line to see that they agree, and any correction has to be made six times. Please express the lookup once, and have the function lookup state its rule for the digits 1 to 4 a single time. The values returned, the order of the checks, the fallbacks and the handling of exceptions must all stay as they are.

The three lookups, GetManufacturer, GetGroup and GetFunction, all answer one question: what string does the grid's selected object hold under a given property name? Today each answers it by hand. It fetches the grid from propertyItem, takes SelectedObject, checks it for null, asks its type for a property, checks that for null, reads the value with an `as string` cast and checks the result for null once more before returning it.

In GetManufacturer and GetGroup those steps are identical apart from the literals "ArticleManufacturerL" and "ArticleGroup". In GetFunction the last part of the chain is written four times, once per digit, with only the digit changing in the condition and in the property name. That makes six copies of the property read in total. The pyramid of braces hides how little is going on, and a slip in one copy, such as a wrong digit in one of the function names, would be easy to overlook.

The idiom itself is also older than it needs to be. A run of "if not null, go one level deeper" is what the null-conditional operator expresses directly. With it, the whole read becomes a single expression that yields null when there is no selected object, no such property, or a value that is null or not a string. Those are exactly the cases in which the present nesting falls through without returning.

So I want one private method, GetSelectedObjectString, that takes the property name and returns the string or null. GetManufacturer and GetGroup then ask it for their one property and return the answer if it is not null. Each keeps its own signature and its own way out when nothing is found, so whatever calls them needs no attention.

The main decision is where exceptions are caught. It is tempting to move the try block into the shared method and pass the fallback as a second argument, which would shorten the two simple lookups further. That would quietly change GetFunction, though. At present one try surrounds all four digit checks, so if the getter for the first matching property throws, the later digits are never tried and the method leaves the try at once. With a catch inside the shared read, the loop would carry on to the next digit and could return a different name.

For that reason the shared method catches nothing, and I say so in its summary. The callers keep the try blocks they already have. It also dereferences PropertyGrid without a null-conditional, as the present lines do: a missing grid raises an exception there and ends in the caller's catch, just as it does now.

GetFunction becomes a loop over the numbers 1 to 4. For each number it tests whether the edited property's name contains that digit, and if so it reads "ArticleFileFunction" followed by the number. A non-null answer returns immediately; otherwise the loop goes on. The existing comment about the checks running in the order 1 to 4, with the first non-null match winning, describes the loop body as well as it described the four blocks, so it stays where it is.

I did consider extracting the digit from the name, with a regular expression or by looking at the last character. Both read nicely but follow a different rule. The present test is a plain Contains, so a name with two digits can match twice and fall back from one to the other. The loop keeps that test literally, which is why I prefer it.

Take a concrete case. The article class puts this editor on ArticleFilePath3 and ArticleFilePath4, so I assume the item's Name is that property name. For ArticleFilePath3 with ArticleFileFunction3 holding "Datasheet", the present code skips the blocks for "1" and "2", enters the one for "3" and returns "Datasheet". The loop fails the Contains test for 1 and 2, reads ArticleFileFunction3 at 3 and returns "Datasheet" too.

The File12 example in the comment is the more telling one. Suppose ArticleFileFunction1 is null and ArticleFileFunction2 is "Manual". Today the first block matches, finds null and falls through, and the second block returns "Manual". In the loop, number 1 matches and yields null, number 2 matches and yields "Manual". If ArticleFileFunction1 is an empty string instead, both forms return that empty string at once, because the test is for null and not for emptiness. I keep it that way deliberately, in the two simple lookups as well.

One small difference is internal. GetFunction now fetches SelectedObject on each matching digit rather than once up front, and it looks at the name before it looks at the object. With no selected object, every read gives null and the loop runs out, which leads to the same 'F'. Since the loop is synchronous, I see no realistic way for the selection to change between two reads, and a name rarely matches more than one digit anyway.

Building the name from the number does cost something: a text search for ArticleFileFunction3 no longer lands on this method. Searching for the common prefix still does, and the loop bounds show which four properties are meant. I think that is a fair price for stating the rule once. The two single lookups keep their full property names as literals.

One comment needs correcting along the way. The summary on the propertyItem field says it is read by "the three reflection helpers", and that stops being true once the reflection sits in one place. The field is then read by the shared method, and by GetFunction for the name, so the summary should say that. The summary of GetManufacturer remains accurate, since a missing object, a missing or non-string property, a null value or an exception still all end in 'M'.

A test should pin down the results and not the structure. Useful cases are a selected object with all properties set, one lacking the property altogether, one where it is not a string, and no selected object. For the function lookup I would add the two-digit name with a null first match, the empty string, and above all a first getter that throws while the second would succeed, which must still give 'F'. These methods are private, so such a test probably has to go through the file selection or use reflection itself.

@@ -45,8 +45,8 @@
         /// </summary>
         private TextBox textBoxDisplay;
         /// <summary>
-        /// Set by Attach and read by every button handler and by the three reflection helpers;
-        /// Detach does not clear it.
+        /// Set by Attach and read by every button handler, by GetSelectedObjectString and by
+        /// GetFunction; Detach does not clear it.
         /// </summary>
         private PropertyItem propertyItem;
 
@@ -235,6 +235,16 @@
             SetTextBoxDisplay();
         }
         /// <summary>
+        /// Reads the named property of the grid's SelectedObject by reflection. Gives null for a
+        /// missing object, a missing or non-string property or a null value; exceptions are left
+        /// to the caller, so that one failure ends the caller's whole lookup.
+        /// </summary>
+        private string GetSelectedObjectString(string propertyName)
+        {
+            var selectedObject = propertyItem.PropertyGrid.SelectedObject;
+            return selectedObject?.GetType().GetProperty(propertyName)?.GetValue(selectedObject) as string;
+        }
+        /// <summary>
         /// Reads the string property ArticleManufacturerL of the grid's SelectedObject by
         /// reflection. A missing object, a missing or non-string property, a null value or any
         /// exception all give the fallback 'M'.
@@ -243,23 +253,10 @@
         {
             try
             {
-                var propertyGrid = propertyItem.PropertyGrid;
-                var selectedObject = propertyGrid.SelectedObject; // Access the SelectedObject property
-
-                if (selectedObject != null)
-                {
-                    // Use reflection to access the SelectedObject
-                    var properties = selectedObject.GetType().GetProperty("ArticleManufacturerL");
-
-                    if (properties != null)
-                    {
-                        // Get the label value of the SelectedObject
-                        var pathValue = properties.GetValue(selectedObject) as string;
-                        if (pathValue != null)
-                        {
-                            return pathValue;
-                        }
-                    }
+                string manufacturer = GetSelectedObjectString("ArticleManufacturerL");
+                if (manufacturer != null)
+                {
+                    return manufacturer;
                 }
             }
             catch
@@ -274,23 +271,10 @@
         {
             try
             {
-                var propertyGrid = propertyItem.PropertyGrid;
-                var selectedObject = propertyGrid.SelectedObject; // Access the SelectedObject property
-
-                if (selectedObject != null)
-                {
-                    // Use reflection to access the SelectedObject
-                    var properties = selectedObject.GetType().GetProperty("ArticleGroup");
-
-                    if (properties != null)
-                    {
-                        // Get the label value of the SelectedObject
-                        var pathValue = properties.GetValue(selectedObject) as string;
-                        if (pathValue != null)
-                        {
-                            return pathValue;
-                        }
-                    }
+                string group = GetSelectedObjectString("ArticleGroup");
+                if (group != null)
+                {
+                    return group;
                 }
             }
             catch
@@ -306,71 +290,18 @@
         {
             try
             {
-                var propertyGrid = propertyItem.PropertyGrid;
-                var selectedObject = propertyGrid.SelectedObject; // Access the SelectedObject property
-
-                if (selectedObject != null)
-                {
-                    string result;
-                    // Use reflection to access the SelectedObject
-                    PropertyInfo properties;
+                for (int number = 1; number <= 4; number++)
+                {
                     // The checks run in the order 1 to 4, and the first non-null match wins.
                     // Example: a property named File2 reads ArticleFileFunction2, while File12
                     // tries ArticleFileFunction1 first. A name with no digit from 1 to 4, or one
                     // whose matches are all null, falls through to 'F'.
-                    if (this.propertyItem.Name.Contains("1"))
-                    {
-                        properties = selectedObject.GetType().GetProperty("ArticleFileFunction1");
-                        if (properties != null)
+                    if (this.propertyItem.Name.Contains(number.ToString()))
+                    {
+                        string result = GetSelectedObjectString("ArticleFileFunction" + number);
+                        if (result != null)
                         {
-                            // Get the label value of the SelectedObject
-                            result = properties.GetValue(selectedObject) as string;
-                            if (result != null)
-                            {
-                                return result;
-                            }
-                        }
-                    }
-
-                    if (this.propertyItem.Name.Contains("2"))
-                    {
-                        properties = selectedObject.GetType().GetProperty("ArticleFileFunction2");
-                        if (properties != null)
-                        {
-                            // Get the label value of the SelectedObject
-                            result = properties.GetValue(selectedObject) as string;
-                            if (result != null)
-                            {
-                                return result;
-                            }
-                        }
-                    }
-
-                    if (this.propertyItem.Name.Contains("3"))
-                    {
-                        properties = selectedObject.GetType().GetProperty("ArticleFileFunction3");
-                        if (properties != null)
-                        {
-                            // Get the label value of the SelectedObject
-                            result = properties.GetValue(selectedObject) as string;
-                            if (result != null)
-                            {
-                                return result;
-                            }
-                        }
-                    }
-
-                    if (this.propertyItem.Name.Contains("4"))
-                    {
-                        properties = selectedObject.GetType().GetProperty("ArticleFileFunction4");
-                        if (properties != null)
-                        {
-                            // Get the label value of the SelectedObject
-                            result = properties.GetValue(selectedObject) as string;
-                            if (result != null)
-                            {
-                                return result;
-                            }
+                            return result;
                         }
                     }
                 }
